The enum read and write helpers for message types take any number that fits. If a stream holds a number the enum has no name for, the reader hands back an enum value that means nothing, and the writer sends such a value out just as silently. The mistake then surfaces far from its source. Message classes should be able to ask, per call, that only values the enum defines are accepted, in both directions, with a clear error otherwise and nothing written on refusal. Combinations of defined flags must count as defined. Calls that do not ask must behave as today.

ReadEnum turns the number it takes from the stream into an enum with Enum.ToObject, as the UInt64 branch at its end shows. That call does not care whether the enum has a member for the number. It boxes whatever it is given, and the result has the right type but possibly no name. The method returns it without comment, so a message class cannot tell a good field from a damaged or unexpected one unless it checks for itself.

The write side has the same gap. WriteEnum unboxes the value and passes it to the binary writer, as in the UInt64 branch, and never asks whether the number belongs to T. A field that was filled by a wrong cast somewhere in the program goes out as if it were fine, and the receiver has to cope with it.

I want this to be a choice per call and not a new rule. MoveFolderRequest casts the result of ReadEnum for FileArea straight to the enum, and another message class writes a FileArea through WriteEnum. Such callers may depend on unknown numbers passing through, for instance because the other end is newer and knows more members. Making the plain methods strict could turn working exchanges into exceptions, so they have to keep their results exactly.

That leaves the form of the choice. An optional parameter on the existing methods would serve direct calls, but it changes their signatures, and anything that turns them into a delegate would stop compiling. Overloads with an extra bool leave the two-way calls alone. The strict overload calls the plain one and only adds the check, so the long chain of underlying types remains in one place. ReadObject and WriteObject are documented as the same as ReadEnum and WriteEnum, so they get the matching overloads too; otherwise that statement would hold for only half of the feature.

The core question is what counts as named. Enum.IsDefined answers it for an ordinary enum, but it is wrong for flags. With members 1, 2 and 4 it says that 5 is not defined, although 5 is simply the first and third flag together. So when IsDefined says no and the enum carries FlagsAttribute, I collect the bits of all members and accept the value if it has no bit outside them. For 5 the collected bits are 7 and nothing is left over, so it passes. For 8 one bit is left over, so it is refused.

The same rule accepts zero for a flags enum even when no member is called zero, because an empty set of flags has no unknown bit. I think that is what a message author expects. For an enum without the attribute, zero gets no such favour: if no member has that value, the strict call refuses it like any other number. An enum used as flags but lacking the attribute is treated as ordinary, and its combinations are refused unless they have names of their own.

Collecting bits needs care with signs and widths. Converting a negative member to an unsigned 64-bit number through Convert would overflow, and converting a large UInt64 value to a signed one would overflow as well. I therefore go through Convert.ToUInt64 only when the underlying type is UInt64, and through Convert.ToInt64 with an unchecked cast for everything else. A negative member is sign-extended, and so is the value compared with it, so the two bit patterns still match.

On the write side the argument is a plain object, and unboxing also tolerates an enum of another type with the same underlying type. Enum.IsDefined throws when it is given a different enum type, so the check first brings the value to T with Enum.ToObject. That conversion is used for the check alone; the original object still goes to the plain WriteEnum. If someone passes a box of the wrong width whose value happens to pass, the unboxing there fails as it does today, and the new check does not hide it.

Take an enum based on UInt64 with members 0, 1 and 2, and a stream whose next eight bytes encode 7. Today ReadEnum returns the enum value 7 and the caller carries on. With the strict overload and true, the same bytes lead to an InvalidDataException saying that 7 is not a value of the enum, followed by its type name. With false, or through the old overload, the result is still the enum value 7. If the bytes encode 2, every form returns the member with that value.

The error types differ by direction on purpose. A bad number in a stream is bad data, and InvalidDataException sits in System.IO next to the reader. A bad value handed to the writer is the caller's mistake, so ArgumentException naming the parameter fits better. The writer checks before it touches the stream, so a refused 7 leaves the output exactly where it was. The reader cannot offer that, since it must consume the number to judge it; the stream stands behind the number when it throws, and a comment should say so.

A type argument that is not an enum deserves a thought. ReadEnum ends by returning default(T) when nothing matches, and the strict form has no list of names to check for such a type. I let the check answer yes straight away, so the strict overload gives whatever the plain one gives. Failing there might be nicer, but it would be a second rule smuggled in under the first.

Tests should pin down a defined value, an undefined one and an undefined one with false, for both directions, plus an output length of zero after a refused write. For flags they should cover 5, 8 and 0 with members 1, 2 and 4, then an enum with a negative member and a UInt64 enum using its top bit. One test should keep the old overloads passing 7 through. The descriptions of the plain methods should also say that unnamed numbers pass, so that a reader knows why the stricter form exists.

@@ -57,7 +57,7 @@
 		/// </summary>
 		/// <typeparam name="T">derived type</typeparam>
 		/// <param name="br">binary reader</param>
-		/// <returns>a new instance of the defined type</returns>
+		/// <returns>a new instance of the defined type, also for numbers T has no name for</returns>
 		protected static object ReadEnum<T>(BinaryReader br)
 		{
 			Type t = typeof(T);
@@ -107,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// same as ReadEnum, with the option to refuse numbers the enum has no name for
+		/// </summary>
+		/// <typeparam name="T">derived type</typeparam>
+		/// <param name="br">binary reader</param>
+		/// <param name="namedOnly">true to throw InvalidDataException if T does not define the number</param>
+		/// <returns>a new instance of the defined type</returns>
+		protected static object ReadEnum<T>(BinaryReader br, bool namedOnly)
+		{
+			object value = ReadEnum<T>(br);
+			// The number is already consumed, so the stream stands behind it when this throws.
+			if (namedOnly && !IsNamed(typeof(T), value))
+				throw new InvalidDataException(string.Format("{0} is not a value of {1}", value, typeof(T).Name));
+			return value;
+		}
+
+		/// <summary>
 		/// Same as ReadEnum.
 		/// </summary>
 		protected static object ReadObject<T>(BinaryReader br)
@@ -115,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Same as ReadEnum with namedOnly.
+		/// </summary>
+		protected static object ReadObject<T>(BinaryReader br, bool namedOnly)
+		{
+			return ReadEnum<T>(br, namedOnly);
+		}
+
+		/// <summary>
 		/// Same as WriteEnum.
 		/// </summary>
 		protected static void WriteObject<T>(object ai, BinaryWriter bw)
@@ -123,10 +147,18 @@
 		}
 
 		/// <summary>
+		/// Same as WriteEnum with namedOnly.
+		/// </summary>
+		protected static void WriteObject<T>(object ai, BinaryWriter bw, bool namedOnly)
+		{
+			WriteEnum<T>(ai, bw, namedOnly);
+		}
+
+		/// <summary>
 		/// private helper function to write an enum
 		/// </summary>
 		/// <typeparam name="T">derived type</typeparam>
-		/// <param name="ai">the value to be written</param>
+		/// <param name="ai">the value to be written, also if T has no name for it</param>
 		/// <param name="bw">binary writer</param>
 		protected static void WriteEnum<T>(object ai, BinaryWriter bw)
 		{
@@ -171,6 +203,50 @@
 			{
 				bw.Write ((UInt64)ai);
 			}
+		}
+
+		/// <summary>
+		/// same as WriteEnum, with the option to refuse values the enum has no name for
+		/// </summary>
+		/// <typeparam name="T">derived type</typeparam>
+		/// <param name="ai">the value to write</param>
+		/// <param name="bw">binary writer</param>
+		/// <param name="namedOnly">true to throw ArgumentException if T does not define the value</param>
+		protected static void WriteEnum<T>(object ai, BinaryWriter bw, bool namedOnly)
+		{
+			// Checked before writing, so a refused value leaves the stream untouched.
+			if (namedOnly && !IsNamed(typeof(T), ai))
+				throw new ArgumentException(string.Format("{0} is not a value of {1}", ai, typeof(T).Name), nameof(ai));
+			WriteEnum<T>(ai, bw);
+		}
+
+		/// <summary>
+		/// returns true if the enum t defines the value, or all of its bits in case of a flags enum
+		/// </summary>
+		private static bool IsNamed(Type t, object value)
+		{
+			// A non-enum type has no names to check against.
+			if (!t.GetTypeInfo().IsEnum) return true;
+
+			// Enum.IsDefined throws for a value of another enum type, so convert it first.
+			object converted = Enum.ToObject(t, value);
+			if (Enum.IsDefined(t, converted)) return true;
+			if (!t.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false)) return false;
+
+			ulong known = 0;
+			foreach (object member in Enum.GetValues(t))
+				known |= ToBits(member);
+			return (ToBits(converted) & ~known) == 0;
+		}
+
+		/// <summary>
+		/// returns the bits of an enum value, sign-extended for negative values
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(UInt64))
+				return Convert.ToUInt64(value);
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 	}
 
